A memory card has no way to show its face as a hint. Turning it up and back with Turn counts two turns and marks it face up in between, although the player has played nothing. Please add a Peek method on the card that shows a face-down card briefly, turns it back and leaves the turn count alone. It should tell the caller whether the peek began, and optionally when it ended. The viewing time should be adjustable on the prefab. Clicks on a peeking card should do nothing, and ordinary turning and fading must keep working as today.

The card has one state-aware way of turning, Turn, and it is written for a move in the game. It increments TurnedCards on the ActiveCardDataModel, raises IsTurned, stores toFront in m_isFaceUp and then starts TurnTween with 0.5 seconds. That is right for a click, because OnItemMouseUp hands the card to the service when the turn ends. It is wrong for a hint, where the player only gets a look and nothing has been played.

Take a face-down card with ID 7 while TurnedCards is 4. Showing it today with Turn(true) followed by Turn(false) leaves the count at 6, and between the two calls IsFaceUp reads true. Anything that scores by the number of turns would probably charge the player for the hint, and code that looks for open cards could mistake this one for a played card. With Peek the count stays at 4 and IsFaceUp stays false throughout.

The other route is to call TurnTween directly, as LevelMemoriesService already does with its own flip time. That avoids the counter, but it does not raise IsTurned, and its completion callback sets IsTurned to false when the second half ends. A caller building a hint that way would have to manage the pause and the flags from outside the card. During the pause the card would look open and still count as face down and idle, so a click on it could go through to a real Turn.

An optional argument on Turn that skips the counter is the smaller alternative. I decide against it because it solves only the counting: the caller would still need to time the pause, and m_isFaceUp would still change. A peek is one action with a beginning and an end, and the card already owns the flags that describe it. So I put the whole sequence in one method and reuse TurnTween for both flips, which keeps the look identical to a normal turn.

Peek begins only for a card that is real, active and face down, and that is not already turning, moving or peeking. It returns false otherwise, so a hint button can avoid spending a hint on a card that did not react. The fake and active conditions match the ones OnItemMouseUp applies to clicks. I keep the separate peeking condition even though IsTurned is normally true during a peek, because IsTurned has a public setter and a direct TurnTween by another caller clears it on completion.

The flag needs care at the join between the first flip and the pause. TurnTween sets IsTurned to false and then invokes onFinish in the same callback, so Peek raises IsTurned again as the first thing it does there. No frame passes between the two, and other code sees the card as busy for the whole peek. ClickCardService reads IsTurned and IsMove, and it probably refuses the card on either one. The comment beside that assignment speaks only of Turn, so it has to mention Peek as well.

I still want an explicit peeking check in OnItemMouseUp. Relying on the service to refuse would tie the promise to a rule that lives in another class. With the check, a click on a peeking card ends before CanAddToActive is asked, so the active set cannot be touched. Cards that are not peeking go through exactly the same conditions as now.

The pause is a DOTween delayed call. By default such a call ignores the time scale, while the flips use the normal update unless the project configures it otherwise, so I pass false to make the pause follow the game clock too. I also give it m_rotatedParent as its target, the same target the rotation tweens have. One DOKill on that transform then ends a peek in any phase, and I do not need to store a handle.

That matters because a peek can be overtaken. If Turn is called midway, the delayed turn back would otherwise fire later and hide a card that is meant to be open. So Turn stops a running peek before it raises IsTurned. FadeOut stops it too, since a fading card should not keep flipping, and OnDestroy does so because a delayed call could otherwise reach a transform that no longer exists. Stopping does nothing when no peek is running, so ordinary turns and fades keep any other tweens on that transform.

A peek that is stopped does not call its onFinish. The callback means that the card is back on its face-down side, and after an interruption that is not true. The doc comment says so, because a caller that waits on it needs to know. One thing remains to be checked where hints get wired up: flips started directly through TurnTween do not raise IsTurned, so a hint should not be offered while the opening reveal is probably still running.

The viewing time is a serialized field with a default of 1 second and a range from 0.1 to 5, so existing prefabs get a usable value without being touched. With the default, the ID 7 card takes 0.5 seconds to open, stays open for 1 second and takes 0.5 seconds to close, about 2 seconds in all. Setting the field to 3 makes it about 4 seconds. The flip time stays at the 0.5 that Turn uses.

A play mode test should peek a face-down active card and check that the method returns true, that TurnedCards is unchanged, that IsFaceUp stays false, that IsTurned holds during the pause, and that onFinish arrives once with both busy flags cleared. It should also check that fake, inactive, face-up and moving cards return false, and that a click in the pause starts no turn. A last case calls Turn(true) in the pause and waits past the viewing time: the card must end face up, with the count raised by exactly one.

@@ -4,6 +4,7 @@
  * is fake or inactive. It then turns the card face up and hands it to the service when the turn
  * ends. Turn counts turns in ActiveCardDataModel and runs a two-half flip. FadeToColor and FadeOut
  * tween all sprite renderers of the card together. FadeOut blocks input until the card is hidden.
+ * Peek shows a face-down card for a moment and turns it back without counting a turn.
  */
 using Assets.Scripts.Core.NewLevels.GameLogicTools;
 using Assets.Scripts.Core.NewLevels.Models;
@@ -19,6 +20,9 @@
         [SerializeField] private SpriteRenderer m_Face;
         [SerializeField] private SpriteRenderer m_Backround;
         [SerializeField] private Transform m_rotatedParent;
+        [Tooltip("Seconds a peeked card stays open between its two flips.")]
+        [Range(0.1f, 5.0f)]
+        [SerializeField] private float m_peekTime = 1.0f;
 
         public LevelItem Item => m_item;
         public int CardID => m_ID;
@@ -39,6 +43,10 @@
         }
         public bool IsMove { get; set; }
         public bool IsTurned { get; set; }
+        /// <summary>
+        /// True from the start of Peek until the card is face down again or the peek is stopped.
+        /// </summary>
+        public bool IsPeeking { get; private set; }
         public Transform RotatedParent => m_rotatedParent;
 
         private int m_ID = -1;
@@ -140,6 +148,9 @@
                 SpriteRenderer renderer = spriteRenderers[i];
                 sequence.Join(renderer.DOFade(0.0f, 0.5f));
             }
+
+            // A fading card must not go on flipping.
+            StopPeek();
 
             // Input stays off until every renderer has faded. The callback then turns input back
             // on and deactivates the card.
@@ -183,7 +194,8 @@
 
                 m_rotatedParent.DOLocalRotateQuaternion(tatgetRotation, tweenTime / 2).onComplete += () =>
                 {
-                    // IsTurned stays true from Turn until the second half completes.
+                    // IsTurned stays true from Turn until the second half completes. Peek raises it
+                    // again in onFinish, to cover the time the card stays open.
                     IsTurned = false;
                     onFinish?.Invoke();
                 };
@@ -198,11 +210,63 @@
             if (m_clickCardService == null) return;
             // Counts every turn as it starts, whether the card turns to the front or to the back.
             m_activeCardDataModel.TurnedCards++;
+            // A real turn replaces a running peek, which would otherwise turn the card back later.
+            StopPeek();
             IsTurned = true;
             m_isFaceUp = toFront;
             TurnTween(toFront, 0.5f, onFinish);
         }
 
+        /// <summary>
+        /// Shows the face for m_peekTime seconds and turns the card back. The turn is not counted
+        /// and IsFaceUp stays false. Returns false, and does nothing, when the card is fake,
+        /// inactive, face up or busy. onFinish runs once the card is face down again; it is not
+        /// called when Turn, FadeOut or destruction stops the peek.
+        /// </summary>
+        public bool Peek(Action onFinish = null)
+        {
+            if (IsFake || !IsActive || m_isFaceUp) return false;
+
+            if (IsTurned || IsMove || IsPeeking) return false;
+
+            IsPeeking = true;
+            IsTurned = true;
+            TurnTween(true, 0.5f, () =>
+            {
+                // TurnTween has just cleared the flag, but the card is still busy.
+                IsTurned = true;
+                // The target lets StopPeek kill the wait together with the flips. The wait follows
+                // the time scale.
+                DOVirtual.DelayedCall(m_peekTime, () => TurnBackFromPeek(onFinish), false)
+                    .SetTarget(m_rotatedParent);
+            });
+
+            return true;
+        }
+
+        private void TurnBackFromPeek(Action onFinish)
+        {
+            TurnTween(false, 0.5f, () =>
+            {
+                IsPeeking = false;
+                onFinish?.Invoke();
+            });
+        }
+
+        private void StopPeek()
+        {
+            if (!IsPeeking) return;
+
+            m_rotatedParent.DOKill();
+            IsPeeking = false;
+            IsTurned = false;
+        }
+
+        private void OnDestroy()
+        {
+            StopPeek();
+        }
+
         public void OnItemMouseUp()
         {
             if (m_clickCardService.IsInputEnabled == false) return;
@@ -210,6 +274,9 @@
             if (IsFake) return;
 
             if (!IsActive) return;
+
+            // A peeked card is only being shown and cannot be played until it is face down again.
+            if (IsPeeking) return;
 
             // Only a face-down card can be turned by a click, and only when the service accepts it
             // into the active set.
